The scatter shape's rendering code states the same decisions more than once. The rule for which series are drawn is written separately for the symbol pass and the line pass. The rule for which symbols are shown is written once where symbols are placed and again where lines are cut around them. If one copy changes alone, lines get gaps around symbols that nobody sees. Placement also repeats the same cast, and segment drawing relies on first-point bookkeeping. Each rule should be stated once and both steps should read simply, with exactly the same rendered output and public surface.

Rendering here happens in two passes that have to agree. The first walks the series and puts symbols on the canvas, and the second adds one `LineHelperElement` per series to draw the connecting lines. Both start from the same test, that the series is not null and is `Visible`, but each spells it out for itself. The second copy even carries a remark that the null test was added, which suggests that the two were probably once different.

The more delicate duplicate is the symbol rule. The symbol pass adds a symbol when `point.Symbol != null` and the series has `ShowSymbolPoints` set. The line element repeats that condition before it adds a symbol's encirclement to `combinedGeometry`, and the comment above it says that only symbols the scatter pass also shows get one. So the code relies on two conditions staying equal, and only a comment ties them together. If someone adds a further reason to hide a symbol in the first place only, the line is still cut there and leaves an unexplained gap.

I want each rule to exist once. Two small private static methods on the shape, `IsSeriesShown` and `IsSymbolShown`, are enough. `LineHelperElement` is nested inside `WpfXYScatterShape`, so it can call a private static method of the outer class by its plain name and nothing new has to become public or internal. Other classes derive from this shape and override `Render`; private members do not collide with anything they declare.

I considered filtering the series up front, so that the loops would need no test at all. That would read `Visible` once before any drawing, whereas today it is read again when the line pass begins, after a possible `UpdateLayout`. The difference is small, but it is a difference in when the flag takes effect, and this work should not bring one. Asking the same question at the same moments is the safer form.

The order of the operands matters a little too. `IsSeriesShown` tests for null before it reads `Visible`, and `IsSymbolShown` tests the symbol before `ShowSymbolPoints`, as the present conditions do. `IsSymbolShown` does not check the series for null itself, because the symbol loop only reaches it after the series test, and the line element already reads `series.ShowSymbolPoints` without a guard of its own.

In the placement code, `(UIElement)point.Symbol` appears seven times: once for `Children.Add` and once in each of the six alignment cases. I take the cast once into a local, `symbolElement`, and use that for the add and the positioning. The cast still comes after the brush assignment and before the add, so a symbol that is not a `UIElement` fails at the same point as before. `Width` and `Height` are still read from `point.Symbol`, since those cases use the symbol's own members.

I keep both switches rather than turn the placements into a factor multiplied by the size. A factor of zero would look tidy for `Left` and `Top`, but a WPF size can be NaN when it has not been set, and zero times NaN is NaN, where those cases now use the plain coordinate. The switches also leave the position untouched for any value they do not name. As a check, a 10 by 10 symbol mapped to (100, 50) with `Right` and `Bottom` gets left 90 and top 40 under the present lines, and the new lines compute the same `100 - 10` and `50 - 10`. With `Center` on both axes, both give 95 and 45.

The segment drawing uses a `firstPoint` flag and a `prev` point that starts at (0, 0), a value that is never drawn from. An index loop starting at 1 says the same thing directly: each point is joined to the one before it. For mapped points (0, 0), (10, 0) and (10, 5), the present loop skips the first, then draws (0, 0) to (10, 0) and (10, 0) to (10, 5). The new loop runs for `i` equal to 1 and 2 and draws those two segments in that order.

With a single point the present loop only clears the flag and stores the point in `prev`, and the new one has no index below a count of 1 to visit, so neither draws anything. The loop stays inside the `try`, so the clip is still popped if drawing throws. The comment about n points giving n-1 segments remains correct as it stands. The closing comment that quotes the old null test has to change, because that test no longer sits in the `if` it labels.

Tests should pin down the agreement between the passes. A visible series with symbols and `ShowSymbolPoints` off should add no symbol to the canvas and draw its line without gaps, and turning it on should bring both the symbols and the cuts. A hidden series should add neither symbols nor a line element. Beyond that, the nine alignment combinations for one fixed-size symbol and the segments for one, two and three points would cover the parts I am simplifying.

@@ -61,11 +61,11 @@
 
             foreach (WpfDataSeries serie in list)
             {
-                if (serie != null && serie.Visible)
+                if (IsSeriesShown(serie))
                 {
                     foreach (SymbolPoint point in serie.Points)
                     {
-                        if (point.Symbol != null && serie.ShowSymbolPoints)
+                        if (IsSymbolShown(serie, point))
                         {
                             symbolsWillBeRendered = true;
 
@@ -77,7 +77,8 @@
                                 point.Symbol.Brush = serie.SymbolBrush;
                             // Every symbol must also be a UIElement for this cast and for the
                             // Canvas positioning below.
-                            canvas.Children.Add((UIElement)point.Symbol);
+                            UIElement symbolElement = (UIElement)point.Symbol;
+                            canvas.Children.Add(symbolElement);
 
                             //Horizontal alignment of the symbol
                             switch (this.HorizontalPositionReference)
@@ -86,13 +87,13 @@
                                 // left edge at 100, Center at 95 and Right at 90. Vertically, Top
                                 // puts its top edge at 50, Center at 45 and Bottom at 40.
                                 case HorizontalPlacements.Left:
-                                    Canvas.SetLeft((UIElement)point.Symbol, p.X);
+                                    Canvas.SetLeft(symbolElement, p.X);
                                     break;
                                 case HorizontalPlacements.Center:
-                                    Canvas.SetLeft((UIElement)point.Symbol, p.X - point.Symbol.Width / 2);
+                                    Canvas.SetLeft(symbolElement, p.X - point.Symbol.Width / 2);
                                     break;
                                 case HorizontalPlacements.Right:
-                                    Canvas.SetLeft((UIElement)point.Symbol, p.X - point.Symbol.Width);
+                                    Canvas.SetLeft(symbolElement, p.X - point.Symbol.Width);
                                     break;
                             }
 
@@ -100,16 +101,16 @@
                             switch (this.VerticalPositionReference)
                             {
                                 case VerticalPlacements.Center:
-                                    Canvas.SetTop((UIElement)point.Symbol, p.Y - point.Symbol.Height / 2);
+                                    Canvas.SetTop(symbolElement, p.Y - point.Symbol.Height / 2);
                                     break;
                                 case VerticalPlacements.Top:
-                                    Canvas.SetTop((UIElement)point.Symbol, p.Y);
+                                    Canvas.SetTop(symbolElement, p.Y);
                                     break;
                                 case VerticalPlacements.Bottom:
-                                    Canvas.SetTop((UIElement)point.Symbol, p.Y - point.Symbol.Height);
+                                    Canvas.SetTop(symbolElement, p.Y - point.Symbol.Height);
                                     break;
                             }
-                        }//end if (point.Symbol != null)
+                        }//end if (IsSymbolShown)
                     }
                 }
             }//end  foreach series
@@ -123,7 +124,7 @@
             // child order than every symbol.
             foreach (WpfDataSeries serie in list)
             {
-                if (serie != null && serie.Visible)//added "null"-test
+                if (IsSeriesShown(serie))
                 {
                     lineElement = new LineHelperElement()
                     {
@@ -144,6 +145,24 @@
         [DefaultValue(HorizontalPlacements.Center)]
         public HorizontalPlacements HorizontalPositionReference { get; set; }
 
+        /// <summary>
+        /// Tells whether a series is drawn at all. The symbol pass and the line pass of Render both
+        /// ask this, so they always cover the same series.
+        /// </summary>
+        private static bool IsSeriesShown(WpfDataSeries serie)
+        {
+            return serie != null && serie.Visible;
+        }
+
+        /// <summary>
+        /// Tells whether the symbol of a point is drawn. LineHelperElement asks this too, so lines
+        /// are cut only around symbols that are on the canvas.
+        /// </summary>
+        private static bool IsSymbolShown(WpfDataSeries serie, SymbolPoint point)
+        {
+            return point.Symbol != null && serie.ShowSymbolPoints;
+        }
+
         //unless stroke is null, the visual object will properly have to draw two objects nested on each other
         // one for each of the given datapoints
         public class LineHelperElement : FrameworkElement
@@ -182,7 +201,7 @@
 
                     // Only symbols that the scatter pass also shows get an encirclement, so lines
                     // are cut only around visible symbols.
-                    if (point.Symbol != null && series.ShowSymbolPoints)
+                    if (IsSymbolShown(series, point))
                     {
                         Geometry symbolEncirclement = point.Symbol.GetEncirclement(pointCanvas, 1);
                         combinedGeometry.Children.Add(symbolEncirclement);
@@ -215,19 +234,9 @@
                         // n points give n-1 segments, each drawn from the previous point, and a
                         // single point draws nothing. For example, points A, B, C draw A-B and
                         // B-C.
-                        bool firstPoint = true;
-                        Point prev = new Point(0, 0);
-                        foreach (Point item in pointCollection)
+                        for (int i = 1; i < pointCollection.Count; i++)
                         {
-                            if (firstPoint)
-                            {
-                                firstPoint = false;
-                            }
-                            else
-                            {
-                                dc.DrawLine(pen, prev, item);
-                            }
-                            prev = item;
+                            dc.DrawLine(pen, pointCollection[i - 1], pointCollection[i]);
                         }
                     }
                     finally
